The bunny pet can throw itself to the ground when no enemy is close enough to be stunned, wasting the drop. It should drop only when enough enemies are in reach. Designers should be able to set that number per prefab, with one as the default.

The drop is gated on three things: the opposing race has at least three units, the bunny is not already on the ground, and a timed roll passes. None of them says where those units are. The distance check happens only after the roll has passed, when the list of enemies within SpecialDistance + 4 is built, and nothing looks at how many it holds. OnTheGround is then set and DropTime goes back to 1 even if the list is empty. The bunny commits to lying down with nobody to stun, and the next chance is pushed back until DropTime reaches 3.

The list already answers the question, so I compare its count with a minimum right after it is built and leave before any state changes. Raising the three-unit requirement would not help, because it counts units regardless of position. Moving the distance search ahead of the roll would work, but it would scan the units on every update instead of only on passing rolls. The minimum is a serialized field, not another constant beside DROP_CHANCE, because how many enemies justify a drop is a balance choice. Existing prefabs have no stored value, so they should pick up the initial value of 1.

Take SpecialDistance 6, so the reach is 10, DropTime 3.2, a roll of 10, and three enemies 14, 20 and 25 away. Today the list is empty, yet OnTheGround becomes true and DropTime becomes 1. With the minimum at 1, zero is below it, so both keep their values and the roll can repeat on the next update. If one of those enemies stands 8 away, the count is 1 and the drop goes ahead as it does now.

Leaving DropTime alone on a skipped drop is deliberate: resetting it would punish the pet for a drop it never made. A minimum of 0 brings back today's behaviour, since a count is never below zero. A test should pin the empty case, a count exactly equal to the minimum, and that a skipped drop leaves OnTheGround false. AbilityExecutor fetches this component by type, which is unaffected. The header comment describes when the ability is requested, so it needs the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Runs a pet ability that drops onto enemies, stuns them and later gets back up. During AI
  * updates, once the opposing race has at least three units, it occasionally requests the ability
- * for enemies within SpecialDistance + 4 on x. Execution stores the targets and plays attack_in.
+ * for enemies within SpecialDistance + 4 on x, provided at least minTargetsInReach of them are
+ * that close. Execution stores the targets and plays attack_in.
  * The end of attack_in stuns each target still found. The attack state then leaves through
  * attack_out, whose end clears OnTheGround and resumes running.
  */
@@ -20,6 +21,10 @@
 {
 	private const int DROP_CHANCE = 15;
 	private const int TAKE_CHANCE = 30;
+	// Fewest enemies that must be within reach before the bunny drops. Set per prefab;
+	// 0 lets it drop even when nobody is close enough to be stunned.
+	[SerializeField]
+	private int minTargetsInReach = 1;
 	private List<UnitStatus> targets = new List<UnitStatus>();
 	private float TakeTime;
 	private float DropTime;
@@ -83,6 +88,12 @@
 			if ((int)DropTime % 3 == 0 && chance <= DROP_CHANCE) {
 				List<DynamicUnit> enemies = currentRace.against_race.created_units.FindAll (n => Mathf.Abs (n.transform.position.x - transform.position.x) <= pet.SpecialDistance + 4f);
 			
+				// Too few enemies to be worth a drop: stay up. DropTime is left running, so the
+				// roll repeats during the rest of this window and in the following ones.
+				if (enemies.Count < minTargetsInReach) {
+					return;
+				}
+
 				OnTheGround = true;
 				// Starting at 1 keeps the next drop out of the [0,1) window, so it waits until
 				// DropTime reaches 3.
